The renew-card success reply repeats the open-card success reply's remaining-days field, encoding and decoding, so a layout change must be made twice or the two drift apart. Keep that layout in one place, with ids and bytes unchanged. A renewal reply may also count as an open-card reply.

GameMsg_S2C_RenewMonthCardSuc declares its own m_nRemainDays, writes it with PutUInt and reads it back with GetUInt. Its field comment says outright that the layout is the same as the open-card success and that only the id separates the two. So one wire layout is described twice, and nothing but care keeps the copies aligned. The obstacle to sharing is that the open-card class has only a parameterless constructor, which fixes CMD_DREDGE_MONTH_CARD_SUC as the id.

I give GameMsg_S2C_DredgeMonthCardSuc a protected constructor that takes the id, and derive the renewal class from it. The renewal class then keeps only its own constructor and CreateMsg. A neutral abstract parent for both would be purer, but it adds a third type for a single uint field. The price of the direct route is that a renewal instance now satisfies a type test for the open-card class. The program casts the renewal failure straight to its own class, so replies are probably picked by id before the cast, but any `is` or `as` test on the open-card success still has to be checked for order.

CreateMsg must stay on the renewal class. If it were inherited, a call through the renewal name would build an open-card message with the wrong id. Since it now hides a static of the same name, it carries the `new` modifier to state that and avoid the compiler warning. The field comment that speaks only of opening has to mention renewing too, and the header needs a line about the exception.

With m_nRemainDays at 30, a renewal reply calls PutUInt(30) today under CMD_RENEW_MONTH_CARD_SUC, and it does the same afterwards through the inherited method. With 0, a fresh instance still writes 0. Tests should pin down a round trip of such values for both classes, that each keeps its own id, and that the renewal CreateMsg returns a renewal instance.

@@ -5,6 +5,7 @@
  * types and in the same order in doDecode, and both methods always return true. The static
  * CreateMsg returns a new, zero-filled instance typed as GameMsgBase, so a caller can make an
  * empty message and then run doDecode on it.
+ * The renew success differs: it derives from the open success and supplies only its id and CreateMsg.
  */
 namespace PrideLor.Client.Network.MonthCard
 {
@@ -47,10 +48,14 @@
     public class GameMsg_S2C_DredgeMonthCardSuc : GameMsgBase
     {
         /// <summary>
-        /// The remaining days after opening, sent as an unsigned int, so the value can't be
+        /// The remaining days after opening or renewing, sent as an unsigned int, so it can't be
         /// negative; 0 is also what a new instance holds before any decode.
         /// </summary>
         public uint m_nRemainDays = 0;
+
+        protected GameMsg_S2C_DredgeMonthCardSuc(ushort id) : base(id)
+        {
+        }
 
         public GameMsg_S2C_DredgeMonthCardSuc() : base((ushort)CMD.CMD_DREDGE_MONTH_CARD_SUC)
         {
@@ -171,31 +176,13 @@
     /// <summary>
     /// 续费月卡成功：剩余天数
     /// </summary>
-    public class GameMsg_S2C_RenewMonthCardSuc : GameMsgBase
-    {
-        /// <summary>
-        /// Same layout as the open-card success: one unsigned int and nothing else, so the two
-        /// replies are told apart only by their id.
-        /// </summary>
-        public uint m_nRemainDays = 0;
-
+    public class GameMsg_S2C_RenewMonthCardSuc : GameMsg_S2C_DredgeMonthCardSuc
+    {
         public GameMsg_S2C_RenewMonthCardSuc() : base((ushort)CMD.CMD_RENEW_MONTH_CARD_SUC)
         {
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_nRemainDays);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_nRemainDays = DataIn.GetUInt();
-            return true;
-        }
-
-        public static GameMsgBase CreateMsg()
+        public new static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RenewMonthCardSuc();
         }
